The selector editor on a Leopard form reports a value change every time the selector box raises its selection event, even when the user picks the item that was already selected. Its read-only label also falls behind: it only follows values set from code, so after a user selection, a reset, an attribute change or a switch to read-only it can show the wrong text. Forms also have no way to ask whether the user changed the selection since it was loaded, or to undo that. The editor should report only real changes, keep the label in step, and offer IsValueModified and RevertValue.

Today this editor wraps a LeopardSelectorInput and passes most calls to its InputControl. A change notification comes from one path only: Editor_SelectBoxEvent, which calls FireEditorControlValueChanged without any check. Any selector box event becomes a "value changed" signal, whether or not the value really moved. A form that reloads dependent fields, recalculates totals or marks itself dirty on that signal does that work again each time a user reopens the box and confirms the same item.

The read-only label is the second gap. m_ReadOnlyLabel.Text is set in one place, SetControlValue, from GetSelectorText after the new value is written. Everything else leaves it alone. A user selection does not update it, ResetControl does not update it, and neither does SetSelectorAttribute. OnReadOnlyChanged switches the style and the ReadOnly flag but never refreshes the text. So a user who picks an item and then sees the form turn read-only (after a save, say) gets whatever text SetControlValue last wrote, not the current selection.

The third need follows from the first. To report only real changes, the editor has to remember a value. With that value in hand, it can also answer the question forms keep asking: has the user changed this field since it was loaded? Undoing that change is then one more step. Both fit this editor's own job, holding one selector value for a form. They are not a general feature bolted on from outside.

I track two values. m_LoadedValue is the baseline. It is written when the control is initialised, when code sets a value and when the control is reset. m_ReportedValue is the value the form last heard about through the change notification. At first they look like one value, but they differ once the user has changed the selection: the reported value follows the user, and the baseline stays where code put it. IsValueModified compares the current selector value with the baseline. The notification compares the current value with the reported value. Both updates go through one helper, CommitCurrentValue, which reads GetSelectorValue once and stores it in both fields.

Editor_SelectBoxEvent now refreshes the label and then calls NotifyIfValueChanged. That helper reads the current value, returns early if it equals m_ReportedValue, and otherwise stores it and calls FireEditorControlValueChanged. An example: the baseline is "A" and the user confirms "A" again. Today the form gets a change notification. After the change it gets none, because IsSameValue("A", "A") is true. If the user then picks "B", both versions notify. The new one also moves m_ReportedValue to "B", sets the label to B's text, and IsValueModified returns true.

I also considered putting the comparison only in Editor_SelectBoxEvent against a fresh GetSelectorValue read taken before the event. That cannot work, because the event fires after the selection has changed and the old value is gone by then. The value has to be kept by the editor. This is the only reliable spot, since the base control probably knows nothing about selector values.

SetControlValue and ResetControl change from code, and today neither calls FireEditorControlValueChanged itself. I keep that. After writing the value, both refresh the label and call CommitCurrentValue, so a value set by code becomes the new baseline and is not reported afterwards as a user change. One case needs care. SetSelectorValue might raise SelectBoxEvent itself; I have not checked that yet. If it does, the event handler compares against the old reported value and notifies just as it does today, and CommitCurrentValue then writes the same value again. Either way the outcome matches the current behaviour, except that repeats of the same value are dropped.

ResetControl now refreshes the label. Today, after a user picks "B" and the form calls ResetControl, the label still holds whatever text SetControlValue last wrote. After the change it holds whatever GetSelectorText returns after the reset, probably an empty string. OnReadOnlyChanged gains a RefreshReadOnlyText call next to the existing m_Editor.ReadOnly line, so switching to read-only always shows the current selection. SetSelectorAttribute refreshes too, because an attribute may change how the selected item is shown. That is probably the case for display-field settings, though it depends on the selector.

InitControl calls CommitCurrentValue after the extension attributes are applied and the event is hooked up, just before the existing OnReadOnlyChanged call. The baseline is then whatever the freshly loaded box reports as its value, probably null or empty. The OnReadOnlyChanged call that follows also fills the label through the new refresh. The comment saying OnReadOnlyChanged runs last so the style matches the read-only state stays true.

RevertValue does nothing when IsValueModified is false. If the baseline is empty, it calls ResetControl on the input control, because I cannot be sure SetSelectorValue accepts null. Otherwise it writes the baseline back with SetSelectorValue. After that it refreshes the label and calls NotifyIfValueChanged. Unlike SetControlValue, a revert should tell the form, since the value the form last heard of (the user's "B") is no longer current. If SetSelectorValue raises the event internally, the second notify compares equal values and does nothing, so the form gets one notification rather than two. The baseline is not touched, so IsValueModified is false afterwards.

IsSameValue decides what "the same" means. Null and DBNull.Value both count as no selection, since data-bound values often arrive as DBNull. If only one side is empty, the values differ. A selector that allows several selections may return an array, so two arrays are compared by length and then element by element using the same rules. Anything else falls back to Equals, which for strings is an ordinal comparison. Each new instance of an array would otherwise look like a change and bring back the same duplicate notifications.

Callers mostly see the same API as before. The base control still builds this editor with the parameterless constructor. GetControlValue, GetText, RequiredCheck, SetFocus and the style handling are left alone. Two things are new for callers: repeated selections of the same value no longer notify, and the label follows the selection on every path. IsValueModified and RevertValue are new public methods that change nothing until a form calls them.

Tests should pin down several things. Confirming the same item twice fires one notification, not two. Selecting a different item fires once and makes IsValueModified true. SetControlValue followed by reading IsValueModified gives false. ResetControl after a selection clears the label text and the modified state. RevertValue after a change restores the loaded value, fires one notification and leaves IsValueModified false. Switching ReadOnly on after a user selection shows that selection's text. Array values with equal elements count as unchanged, and null against DBNull counts as unchanged.

@@ -18,6 +18,14 @@
     {
         public LeopardSelectorInput m_Editor;
 
+        // Value last written by code (InitControl, SetControlValue, ResetControl). It is the
+        // baseline that IsValueModified compares against and that RevertValue restores.
+        private object m_LoadedValue;
+
+        // Value last reported to the form. A change notification fires only when the
+        // selection differs from it.
+        private object m_ReportedValue;
+
         /// <summary>
         /// Binding registered under the name "Default".
         /// </summary>
@@ -67,6 +75,8 @@
                 m_Editor.InputControl.SetSelectorAttribute(key, m_ExtensionAttributes[key]);
             }
             this.m_Editor.InputControl.SelectBoxEvent += new Leopard.WinForms.Base.SelectorBoxEventHandler(Editor_SelectBoxEvent);
+            // The selection right after loading is the starting baseline.
+            CommitCurrentValue();
             // Runs last so the style matches the read-only state. It may replace the style set
             // above.
             OnReadOnlyChanged();
@@ -97,6 +107,9 @@
         public void SetSelectorAttribute(string AttributeKey, object AttributeValue)
         {
             m_Editor.InputControl.SetSelectorAttribute(AttributeKey, AttributeValue);
+
+            // An attribute may change how the selected item is shown.
+            RefreshReadOnlyText();
         }
 
         public object GetSelectorData(string strItemName)
@@ -114,16 +127,101 @@
             return m_Editor.InputControl.Selector.IsSelected;
         }
 
+        /// <summary>
+        /// True when the current selection differs from the value last set by code.
+        /// </summary>
+        public bool IsValueModified()
+        {
+            return !IsSameValue(m_LoadedValue, m_Editor.InputControl.GetSelectorValue());
+        }
+
+        /// <summary>
+        /// Restores the value last set by code and reports the change to the form.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!IsValueModified())
+                return;
+
+            if (IsEmptyValue(m_LoadedValue))
+                m_Editor.InputControl.ResetControl();
+            else
+                m_Editor.InputControl.SetSelectorValue(m_LoadedValue);
+
+            RefreshReadOnlyText();
+            NotifyIfValueChanged();
+        }
+
         private void Editor_SelectBoxEvent(object sender, SelectorEventArgs e)
         {
+            RefreshReadOnlyText();
+            NotifyIfValueChanged();
+        }
+
+        // Fires the change notification only when the selection really differs from the
+        // value the form last heard about.
+        private void NotifyIfValueChanged()
+        {
+            object currentValue = m_Editor.InputControl.GetSelectorValue();
+            if (IsSameValue(m_ReportedValue, currentValue))
+                return;
+
+            m_ReportedValue = currentValue;
             FireEditorControlValueChanged();
         }
 
+        // Makes the current selection both the baseline and the last reported value.
+        private void CommitCurrentValue()
+        {
+            m_LoadedValue = m_Editor.InputControl.GetSelectorValue();
+            m_ReportedValue = m_LoadedValue;
+        }
+
+        // The read-only label always shows the text of the current selection.
+        private void RefreshReadOnlyText()
+        {
+            m_ReadOnlyLabel.Text = m_Editor.InputControl.GetSelectorText();
+        }
+
+        // null and DBNull both mean that nothing is selected.
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            bool leftEmpty = IsEmptyValue(left);
+            bool rightEmpty = IsEmptyValue(right);
+            if (leftEmpty || rightEmpty)
+                return leftEmpty && rightEmpty;
+
+            // Selectors with several selected items may return arrays; a new array holding
+            // the same items is not a change.
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray != null && rightArray != null)
+            {
+                if (leftArray.Length != rightArray.Length)
+                    return false;
+                for (int i = 0; i < leftArray.Length; i++)
+                {
+                    if (!IsSameValue(leftArray.GetValue(i), rightArray.GetValue(i)))
+                        return false;
+                }
+                return true;
+            }
+
+            return left.Equals(right);
+        }
+
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
 
             m_Editor.ReadOnly = this.ReadOnly;
+            // The label must show the current selection whenever it becomes visible.
+            RefreshReadOnlyText();
             // Read-only always uses BottomLine. Otherwise TextBox is used only when ControlStyle
             // equals "TextBox" exactly.
             if (this.ReadOnly)
@@ -146,6 +244,10 @@
         public override void ResetControl()
         {
             m_Editor.InputControl.ResetControl();
+
+            // The cleared selection becomes the new baseline; the label follows it.
+            RefreshReadOnlyText();
+            CommitCurrentValue();
         }
 
         public override object GetControlValue()
@@ -158,7 +260,11 @@
             m_Editor.InputControl.SetSelectorValue(controlValue);
 
             // Keeps the read-only label text matching the new selection.
-            m_ReadOnlyLabel.Text = m_Editor.InputControl.GetSelectorText();
+            RefreshReadOnlyText();
+
+            // A value written by code becomes the new baseline and is not reported later as a
+            // user change.
+            CommitCurrentValue();
         }
 
         public override string GetText()
